Panel show and hide callbacks are unreliable when transitions overlap or do nothing. A delayed show that is overtaken by a newer hide of the same panel still runs later and brings the panel back. A second caller's finished callback replaces the first one, so the first caller is never told. Showing a panel that is already shown, or hiding one that is already hidden, plays no animation, so its finished callback never runs. Every show or hide request should end with exactly one finished notification, and a newer request for a panel should take precedence over an older one that is still waiting.

Today every ShowPanel or HidePanel call on a panel goes through a coroutine. The coroutine waits for the one-shot delay. It then assigns the caller's finished callback to InTransitionFinishedEvent or OutTransitionFinishedEvent, calls MakeActive or MakeInactive, and reports that the transition started. The finished event is raised only from InTransitionFinished or OutTransitionFinished, which are probably called by animation events at the end of the "In" and "Out" states. Everything therefore depends on an animation actually playing and running to its end, and on nobody else touching the event in between.

That assumption fails in several ways in the present code. ChangeActiveState plays "In" only when shown is false and "Out" only when shown is true. Calling ShowPanel(true, started, finished) on a panel that is already shown stores finished and calls started, but no animation plays, so nothing ever calls InTransitionFinished. The callback sits in the event until a later show overwrites it, or until some later "In" ends and calls it at the wrong time. The same thing happens when GetAnimator finds no animator. PlayState logs and returns, and the finished event is left hanging.

The second problem is the plain assignment. Two overlapping show requests on one panel each assign their callback, and the second silently discards the first. When a hide interrupts a running "In", Animator.Play switches state, so the "In" end event probably never fires and that caller's finished callback is lost.

The third problem is ordering. A request picks up its delay when it is made, but acts only when the delay has passed. With SetDelay(1), then ShowPanel("Shop"), then an immediate HidePanel("Shop"), the hide runs on the next frame. At one second the show runs anyway, shows Shop again and pushes it onto the active stack, which undoes the later request. PauseRace followed quickly by an unpause, or any button that hides a panel while a delayed show of it is pending, can hit this.

I want one rule: every request ends with exactly one finished notification, and a newer request for the same panel beats an older one that has not yet acted. For the ordering I give each panel a request counter, mTransitionRequest. The public entry points take the next number for the target panel when the request is made, through a small NextTransitionRequest helper that returns 0 for a null panel. These are ShowPanel(bool, ...), the protected ShowPanel(string, ...) and both HidePanel variants that start coroutines. The coroutine carries that number. After the delay, if the panel's counter has moved on, the request is skipped. Both of its callbacks still run, exactly as the existing null-panel path already does, so a caller waiting on them does not stall.

I considered cancelling the older coroutine with StopCoroutine instead. The coroutines run on whichever panel asked, not on the target, so the target cannot easily reach them. Stopping them would also drop their callbacks. A counter checked after the delay needs no bookkeeping of coroutine handles and keeps the null-panel style of always answering.

MakeActive and MakeInactive are public, and the UI controller calls p.MakeInactive() directly. A direct call like that should also beat a delayed show that is still waiting, so both methods increase the counter. That means the coroutines must not go through them, or every coroutine would invalidate later requests that were made before it ran. With show at delay 0 as request 1 and hide at delay 1 as request 2, a show that bumped the counter would wrongly skip the hide. The coroutines instead call a private ApplyTransition, which calls the protected ChangeActiveState on the target panel. That is legal from inside UIPanel for any UIPanel instance. Subclasses that override ChangeActiveState and call base, as the options menu does, keep working.

For the callbacks, ApplyTransition adds the finished callback with += instead of assigning it. Before that, it raises any pending event of the opposite direction, because the new transition interrupts it. Raising goes through RaiseInTransitionFinished and RaiseOutTransitionFinished. These take a copy of the delegate, clear the event and then invoke the copy, so a handler that starts another transition cannot have its own new callback wiped by the clear that follows. InTransitionFinished and OutTransitionFinished use the same helpers. OutTransitionFinished still turns off the children first.

To know whether an animation will finish the transition, I track mPlayingState. It holds "In" or "Out" while that state is playing and null otherwise. PlayState is split so that a private TryPlayState reports whether an animator was found and a state played. PlayState keeps its public void signature and its log line, and PlayIn and PlayOut stay as they are. ChangeActiveState sets mPlayingState from TryPlayState, and the finished methods clear it only if it still names their own state, so a late "In" event cannot clear a running "Out". After the started callback, the coroutine calls FinishIfNotAnimating. If no matching animation is running, it raises the finished event straight away. Started still comes before finished, as it does today.

Edge cases follow from this. Two overlapping shows while "In" is still playing both end up in the event, and both run when "In" ends, because mPlayingState is still "In" when the second one checks. A show on an already shown panel with no animation running gets its finished callback immediately after started. A hide on a panel without an animator raises its finished event at once. As before, that panel's children stay on, because only OutTransitionFinished and PreloadHideImmediately turn them off and I do not call that virtual method from here, where subclass overrides would run at unexpected times. PreloadHideImmediately keeps its current behaviour. A superseded request never touches the panel's events, so it cannot disturb the newer one.

Some changes are visible to callers. A finished callback can now arrive when the opposite transition interrupts it, or right after started when nothing animates, instead of never. A delayed request overtaken by a newer one no longer changes the panel, and skipped shows are not pushed onto the active stack. Handlers attached to the public events from outside are no longer wiped by the next show or hide; they stay until the next raise.

Comments have to follow. The header text about storing the callback and firing only from the two methods becomes false. So do the event summaries that say the callback replaces earlier handlers, and the coroutine comments about storing before MakeActive. I rewrite all of them to describe chaining, interruption and skipping.

For the first example, SetDelay(1), then ShowPanel("Shop") giving request 1, then HidePanel("Shop") with no delay giving request 2: the hide runs first. At one second the show finds the counter at 2, not 1, so it logs, skips its null callbacks and leaves Shop hidden. For the second example, ShowPanel(true, started, finished) on a shown panel with mPlayingState null: ChangeActiveState plays nothing, started runs, and then finished runs once. Today finished never runs at that point.

A test should pin these down. A show on a shown panel calls finished exactly once. A delayed show overtaken by a hide leaves shown false and still calls both callbacks. Two overlapping shows during "In" both get their callbacks when InTransitionFinished runs. A hide during "In" calls the pending In callback once. A MakeInactive call cancels a pending delayed show.

@@ -2,10 +2,13 @@
  * Base MonoBehaviour for a UI panel: it shows and hides itself or other panels looked up by name
  * through RaceAnywhere.Instance.UI, plays the "In" and "Out" Animator states, turns child objects
  * on and off, and holds the handlers that UI buttons call. Show and hide requests run as
- * coroutines that wait for an optional one-shot delay, store the caller's finished callback in a
- * one-shot event, switch the active state and then report that the transition started. The
- * finished events fire only when InTransitionFinished or OutTransitionFinished is called. Most
- * button handlers return early while IsBlocked is true and otherwise block interaction before
+ * coroutines that wait for an optional one-shot delay, add the caller's finished callback to a
+ * one-shot event, switch the active state and then report that the transition started. A request
+ * that a newer show or hide of the same panel overtakes while it waits is skipped, and its
+ * callbacks run at once. The finished events fire when InTransitionFinished or
+ * OutTransitionFinished is called, when the opposite transition interrupts them, or right after
+ * the start report when no animation plays. Most button handlers return early while IsBlocked is
+ * true and otherwise block interaction before
  * acting, so a second tap is ignored until the UI object allows clicks again. Sharing from the
  * results screen chains popups in a fixed order: name a newly built track, accept the upload EULA
  * once, then start the challenge.
@@ -31,13 +34,14 @@
         private const string LOG_TAG = "UIPanel";
 
         /// <summary>
-        /// One-shot: Internal_ShowPanel assigns the caller's callback here, which replaces any
-        /// earlier handlers, and InTransitionFinished clears the event after calling it.
+        /// One-shot: each show request adds its caller's callback here, so overlapping requests all
+        /// get called. The event is cleared before its handlers run, when "In" finishes, when a
+        /// hide interrupts it, or right away when no "In" animation is running.
         /// </summary>
         public event Action InTransitionFinishedEvent;
         /// <summary>
-        /// One-shot in the same way: Internal_HidePanel assigns it and OutTransitionFinished clears
-        /// it after calling it.
+        /// One-shot in the same way for hide requests: raised when "Out" finishes, when a show
+        /// interrupts it, or right away when no "Out" animation is running.
         /// </summary>
         public event Action OutTransitionFinishedEvent;
 
@@ -92,6 +96,24 @@
         /// that case. Pause and unpause must therefore go through the same panel instance.
         /// </summary>
         private bool raceStartHidden;
+
+        private const string IN_STATE = "In";
+        private const string OUT_STATE = "Out";
+
+        /// <summary>
+        /// Numbers the show and hide requests aimed at this panel, counted on the panel itself
+        /// whichever panel asked. A delayed request remembers the number it got and is skipped if
+        /// the count has moved on by the time its delay has passed. MakeActive and MakeInactive
+        /// count as requests too.
+        /// </summary>
+        private int mTransitionRequest;
+
+        /// <summary>
+        /// IN_STATE or OUT_STATE while that animation is playing, null when none is. Transitions
+        /// without a running animation get their finished event raised at once, because no
+        /// animation will call InTransitionFinished or OutTransitionFinished for them.
+        /// </summary>
+        private string mPlayingState;
 
         /// <summary>
         /// Static, so it works without a panel instance, but it needs RaceAnywhere.Instance to
@@ -146,22 +168,39 @@
             for(int i = 0; i < childCount; i++)
                 transform.GetChild(i).gameObject.SetActive(false);
 
-            // The event is cleared after it fires, so a later transition cannot call a stale hide
-            // callback.
-            if (OutTransitionFinishedEvent != null)
-            {
-                OutTransitionFinishedEvent();
-                OutTransitionFinishedEvent = null;
-            }
+            // Only clear our own state, so a late event cannot clear a running "In".
+            if (mPlayingState == OUT_STATE)
+                mPlayingState = null;
+
+            RaiseOutTransitionFinished();
         }
 
         public virtual void InTransitionFinished()
         {
-            if (InTransitionFinishedEvent != null)
-            {
-                InTransitionFinishedEvent();
-                InTransitionFinishedEvent = null;
-            }
+            if (mPlayingState == IN_STATE)
+                mPlayingState = null;
+
+            RaiseInTransitionFinished();
+        }
+
+        /// <summary>
+        /// The event is cleared before its handlers run, so a later transition cannot call a stale
+        /// callback, and a handler that starts a new transition keeps its new callback.
+        /// </summary>
+        private void RaiseInTransitionFinished()
+        {
+            Action handlers = InTransitionFinishedEvent;
+            InTransitionFinishedEvent = null;
+            if (handlers != null)
+                handlers();
+        }
+
+        private void RaiseOutTransitionFinished()
+        {
+            Action handlers = OutTransitionFinishedEvent;
+            OutTransitionFinishedEvent = null;
+            if (handlers != null)
+                handlers();
         }
 
         /// <summary>
@@ -170,13 +209,22 @@
         /// </summary>
         public void PlayState(string gameObjectName, string stateName)
         {
+            TryPlayState(gameObjectName, stateName);
+        }
+
+        /// <summary>
+        /// Same as PlayState, but reports whether an animator was found and the state played.
+        /// </summary>
+        private bool TryPlayState(string gameObjectName, string stateName)
+        {
             Debug.Log(string.Format("UIController.PlayState( {0}, {1} )", gameObjectName, stateName));
 
             Animator animator = GetAnimator(gameObjectName);
             if (animator == null)
-                return;
+                return false;
 
             PlayAnimation(animator, stateName);
+            return true;
         }
 
         private void PlayAnimation(Animator animator, string stateName)
@@ -218,7 +266,7 @@
         public virtual void ShowPanel(bool pushAsActive, Action inTransitionStarted = null, Action inTransitionFinished = null)
         {
             Feedback.Info("UI", "Show Panel {0}", name);
-            StartCoroutine(Internal_ShowPanel(this, mDelay, pushAsActive, inTransitionStarted, inTransitionFinished));
+            StartCoroutine(Internal_ShowPanel(this, NextTransitionRequest(this), mDelay, pushAsActive, inTransitionStarted, inTransitionFinished));
             mDelay = 0f;
         }
 
@@ -236,16 +284,17 @@
         {
             Feedback.Info("UI", "Show Panel {0}", name);
             UIPanel panel = RaceAnywhere.Instance.UI.GetPanel(panelName.Replace("Panel", String.Empty), false);
-            StartCoroutine(Internal_ShowPanel(panel, mDelay, pushAsActive, inTransitionStarted, inTransitionFinished));
+            StartCoroutine(Internal_ShowPanel(panel, NextTransitionRequest(panel), mDelay, pushAsActive, inTransitionStarted, inTransitionFinished));
             mDelay = 0f;
             return panel;
         }
 
         /// <summary>
         /// Runs on the calling panel, which may be a different panel from the one being shown.
-        /// System navigation UI is turned off before the delay.
-        /// </summary>
-        private IEnumerator Internal_ShowPanel(UIPanel panel, float delay, bool pushAsActive, Action inTransitionStarted, Action inTransitionFinished)
+        /// System navigation UI is turned off before the delay. The request number was taken when
+        /// the show was asked for; if the panel has had a newer request since, this one is skipped.
+        /// </summary>
+        private IEnumerator Internal_ShowPanel(UIPanel panel, int request, float delay, bool pushAsActive, Action inTransitionStarted, Action inTransitionFinished)
         {
             DisableSystemUI.DisableNavUI();
             yield return new WaitForSeconds(delay);
@@ -265,12 +314,28 @@
                 yield break;
             }
 
+            // A newer show or hide of this panel was asked for while this one waited, and running
+            // now would undo it. It is skipped, but both callbacks still run so the caller does
+            // not stall.
+            if (panel.mTransitionRequest != request)
+            {
+                Feedback.Info("UI", "Show Panel {0} skipped, a newer request overtook it", panel.name);
+
+                if (inTransitionStarted != null)
+                    inTransitionStarted();
+
+                if (inTransitionFinished != null)
+                    inTransitionFinished();
+
+                yield break;
+            }
+
             Debug.Log("ShowPanel_Co " + panel.name);
 
-            // The finished callback is stored before MakeActive, because MakeActive starts the
-            // "In" animation that leads to InTransitionFinished.
-            panel.InTransitionFinishedEvent = inTransitionFinished;
-            panel.MakeActive();
+            // The finished callback is added before the state changes, because that starts the
+            // "In" animation that leads to InTransitionFinished. A hide still waiting for its
+            // "Out" is finished first, since "In" interrupts it.
+            panel.ApplyTransition(true, inTransitionFinished);
 
             // A panel with ignoreInActiveStack set is shown but never pushed onto the UI object's
             // active panel stack.
@@ -279,16 +344,76 @@
 
             if (inTransitionStarted != null)
                 inTransitionStarted();
-        }
-
+
+            // Without a running "In" (already shown, or no animator) nothing else would finish it.
+            panel.FinishIfNotAnimating(true);
+        }
+
+        /// <summary>
+        /// Counts as a request, so a delayed show or hide of this panel that is still waiting is
+        /// skipped when its delay has passed.
+        /// </summary>
         public void MakeActive()
         {
-            ChangeActiveState(true);
+            mTransitionRequest++;
+            ApplyTransition(true, null);
+            FinishIfNotAnimating(true);
         }
 
         public void MakeInactive()
         {
-            ChangeActiveState(false);
+            mTransitionRequest++;
+            ApplyTransition(false, null);
+            FinishIfNotAnimating(false);
+        }
+
+        /// <summary>
+        /// Takes the next request number for the given panel. A null panel gets 0, which the
+        /// null path of the coroutines never reads.
+        /// </summary>
+        private static int NextTransitionRequest(UIPanel panel)
+        {
+            if (panel == null)
+                return 0;
+
+            return ++panel.mTransitionRequest;
+        }
+
+        /// <summary>
+        /// Finishes a pending transition of the opposite direction, since this one interrupts it,
+        /// adds the new finished callback and changes the state.
+        /// </summary>
+        private void ApplyTransition(bool setActive, Action transitionFinished)
+        {
+            if (setActive == true)
+            {
+                RaiseOutTransitionFinished();
+                InTransitionFinishedEvent += transitionFinished;
+            }
+            else
+            {
+                RaiseInTransitionFinished();
+                OutTransitionFinishedEvent += transitionFinished;
+            }
+
+            ChangeActiveState(setActive);
+        }
+
+        /// <summary>
+        /// Raises the finished event right away when no matching animation is running. Only the
+        /// event is raised; children are not turned off here.
+        /// </summary>
+        private void FinishIfNotAnimating(bool setActive)
+        {
+            if (setActive == true)
+            {
+                if (mPlayingState != IN_STATE)
+                    RaiseInTransitionFinished();
+            }
+            else if (mPlayingState != OUT_STATE)
+            {
+                RaiseOutTransitionFinished();
+            }
         }
 
         /// <summary>
@@ -310,15 +435,16 @@
                 for (int i = 0; i < childCount; i++)
                     transform.GetChild(i).gameObject.SetActive(true);
 
+                // mPlayingState records whether an "In" really started, for FinishIfNotAnimating.
                 if (shown == false)
-                    PlayIn(gameObject.name);
+                    mPlayingState = TryPlayState(gameObject.name, IN_STATE) ? IN_STATE : null;
             }
             else
             {
                 Feedback.Info("UI", "{0} Panel {1}", "Deactivating", name);
 
                 if (shown == true)
-                    PlayOut(gameObject.name);
+                    mPlayingState = TryPlayState(gameObject.name, OUT_STATE) ? OUT_STATE : null;
             }
             // Set after the animation choice above, because that choice reads the previous value.
             shown = setActive;
@@ -358,7 +484,7 @@
         public virtual void HidePanel(Action outTransitionStarted = null, Action outTransitionFinished = null)
         {
             Feedback.Info("UI", "Hide Panel {0}", name);
-            StartCoroutine(Internal_HidePanel(this, mDelay, outTransitionStarted, outTransitionFinished));
+            StartCoroutine(Internal_HidePanel(this, NextTransitionRequest(this), mDelay, outTransitionStarted, outTransitionFinished));
         }
 
         protected virtual void HidePanel(string panelName)
@@ -374,16 +500,16 @@
         {
             Feedback.Info("UI", "Hide Panel {0}", name);
             UIPanel panel = RaceAnywhere.Instance.UI.GetPanel(panelName.Replace("Panel", String.Empty));
-            StartCoroutine(Internal_HidePanel(panel, mDelay, outTransitionStarted, outTransitionFinished));
+            StartCoroutine(Internal_HidePanel(panel, NextTransitionRequest(panel), mDelay, outTransitionStarted, outTransitionFinished));
             mDelay = 0f;
             return panel;
         }
 
         /// <summary>
         /// Static, so it runs on the calling panel's coroutine runner while acting on the given
-        /// panel.
-        /// </summary>
-        private static IEnumerator Internal_HidePanel(UIPanel panel, float delay, Action outTransitionStarted, Action outTransitionFinished)
+        /// panel. Like the show coroutine, it is skipped if the panel had a newer request.
+        /// </summary>
+        private static IEnumerator Internal_HidePanel(UIPanel panel, int request, float delay, Action outTransitionStarted, Action outTransitionFinished)
         {
             yield return new WaitForSeconds(delay);
 
@@ -400,13 +526,29 @@
                 yield break;
             }
 
-            // The finished callback is stored before MakeInactive, because MakeInactive starts the
-            // "Out" animation that ends in OutTransitionFinished.
-            panel.OutTransitionFinishedEvent = outTransitionFinished;
-            panel.MakeInactive();
+            if (panel.mTransitionRequest != request)
+            {
+                Feedback.Info("UI", "Hide Panel {0} skipped, a newer request overtook it", panel.name);
+
+                if (outTransitionStarted != null)
+                    outTransitionStarted();
+
+                if (outTransitionFinished != null)
+                    outTransitionFinished();
+
+                yield break;
+            }
+
+            // The finished callback is added before the state changes, because that starts the
+            // "Out" animation that ends in OutTransitionFinished. A show still waiting for its
+            // "In" is finished first, since "Out" interrupts it.
+            panel.ApplyTransition(false, outTransitionFinished);
 
             if (outTransitionStarted != null)
                 outTransitionStarted();
+
+            // Without a running "Out" (already hidden, or no animator) nothing else would finish it.
+            panel.FinishIfNotAnimating(false);
         }
 
         #endregion
